The field camera's automatic motion is jerky. Orbits and zooms start, stop and reverse at full speed, the zoom bounces off its near and far ends, and the view pans to a new target at a constant speed and halts dead. The motion also keeps running while the view is locked or has just been dragged, so it works against the player.

All of this should speed up and slow down gradually. A lock should bring the motion gently to rest. A drag should stop it immediately, and both motion and automatic mode changes should then wait until the drag wait is over. Top speeds, zoom range and public members stay the same.

The motion in Update is a switch on mode that adds a fixed step every frame: moveDirection * ROTSPEED * d to angleZ for an orbit, moveDirection * SPEED * d to distance for a zoom. No speed is carried from one frame to the next, so a change of mode or direction takes effect at full rate within a single frame. When RandomChange turns a clockwise orbit into a counter-clockwise one, the view goes from 11.25 degrees per second one way to 11.25 the other way with nothing in between.

The zoom has the same fault at its ends. With distance at 101, moveDirection at -1 and d at 0.05, the present code gets 98.5, clamps it to 100 and flips the direction. The following frame moves out by the full 2.5 to 102.5. That is a hard bounce, and it happens every time the zoom reaches 100 or DISTANCE_MAX.

The second problem is that the switch looks at neither Block nor dragWait. Block only pauses cnt and blocks RandomChange, while dragWait has no influence on the motion in Update at all. Even cnt keeps growing after a drag, so a new mode can be chosen while the player is still adjusting the view. The comment on top says that Drag and Lock stop the automatic behaviour for a while, and that is only partly true today. The battle stage calls Drag, Lock(2f) and Update, so both situations arise in ordinary play.

The root of it is the missing speed state, so I add one current speed each for the orbit, the zoom and the pan. The mode then decides which speed is wanted, and the actual speed moves toward it by a bounded amount per frame. Holding the camera becomes a special case of the same rule: the wanted speed is zero. Start, stop, reversal, mode change and lock all go through one small function, Ease, without separate transition code.

I considered interpolating angleZ and distance toward goal values, in the way lookat follows panTarget. That suits a pan, which has a destination, but an orbit has none, and the zoom runs back and forth until the mode changes. A speed that ramps fits both. Scaling the step by time since the last mode change would smooth only the start, and it would still leave the bounce and the lock untouched.

For the rates, the orbit and zoom reach top speed in one second, so a 2 second lock gives them ample time to settle. The pan has to be quicker because it is what shows the player a new target, so it gets 2400 units per second squared and reaches 600 in a quarter of a second. ROTSPEED, SPEED and PANSPEED keep their values and become ceilings.

Slowing down before a known end point needs more than a ramp, because the camera must begin braking at the right distance. The greatest speed from which it can still stop within the remaining distance is the square root of twice the acceleration times that distance. The zoom and the pan both use this as a cap. At full zoom speed, braking begins 25 units before the end. Near the end the cap shrinks toward zero but the step still covers the remainder in finite time: at 60 frames per second the pan snaps once about 1.3 units remain, so it does not creep forever.

Running the earlier zoom example through the new rule, distance 101 with an inward speed of 50 gives a cap of 10, so the step at d = 0.05 is 0.5 and the distance becomes 100.5. The next steps are smaller still, then the remainder is covered, the speed becomes zero and the direction turns. For the pan at 60 frames per second with a gap of 25 and the camera at rest, the present lines move 10, then 10, then snap the last 5. The new lines start at 40 units per second, a first step of about 0.67, then build up and brake.

The turn at the ends needs care. Because a fading zoom now continues after the mode has changed, it can touch a limit while mode is already ROTATION, and moveDirection then belongs to the orbit. Flipping it there would reverse an unrelated motion, so the flip happens only in APPROACH, and only if moveDirection points at the end just reached. A leftover inward speed that reaches 100 while the new direction is already outward must not turn it back inward.

Starting exactly at a limit is the other trap. With distance at DISTANCE_MAX and an outward direction, the remaining distance is zero and so is the cap, which would freeze the zoom if the turn depended on moving past the end. I therefore remember which way the zoom was heading before capping it, and treat no remaining distance as having arrived. With zero zoom speed the method returns early, so a distance the player has set is left alone outside a zoom. The orbit returns early in the same way, which keeps the angle wrap limited to real orbit motion.

A lock and a drag should feel different. A lock comes from the game, so the motion eases out over up to a second while the pan still follows the target. A drag is the player's hand, and leftover speed would push against it, so Drag zeroes all three speeds at once. For as long as dragWait is positive the wanted speeds stay zero and cnt stands still. Assigning Target still clears dragWait, which now also lets the motion resume. Reset zeroes the speeds too, since otherwise a leftover orbit would drift on in a camera that is meant to be still.

One limit I accept in the pan is that the speed is a single number, not a vector. If panTarget jumps sideways in the middle of a pan, the direction turns at once while the speed carries over. A full velocity vector would round that corner but can circle or overshoot a moving creature. Zeroing the speed in the Target setter is no better: it would make the view stop dead mid-pan, and if a caller assigns the same unit repeatedly the pan would never get going.

A moving target is followed with a small lag, because the braking cap needs some distance to allow any speed. At 100 units per second the lag settles near 2 units, which should be barely noticeable. Whether the base camera does anything further with lookat in its own Update still has to be checked, but lookat is handed over at the same point as now. A frame with no elapsed time is safe: the pan divides by the remaining distance only when that is greater than the step, so never by zero.

Tests should drive Update with fixed steps and pin behaviour, not exact curves. An orbit from rest at 60 steps per second should sweep about 5.7 degrees in its first second, against 11.25 today, and 11.25 per second after that. A zoom should stay between 100 and DISTANCE_MAX and turn at both ends, including when it starts exactly on one. A zoom that fades out against a limit after a switch to ROTATION must leave the orbit direction alone. After Lock(2f) the angle should settle within a second, and after Drag neither angle nor distance should change through Update's own motion until the 3 seconds are over.

@@ -1,7 +1,8 @@
 /*
  * Drives a ground-level camera that watches a target creature and, when Auto is on, picks a random
- * orbit or zoom mode after every 5 seconds of unlocked time. Update counts down the lock and drag
- * timers, applies the current mode's motion, eases lookat toward panTarget, and then hands off to
+ * orbit or zoom mode after every 5 seconds free of locks and drags. Update counts down the lock and
+ * drag timers, ramps the speed of the current mode's motion up or down, moves lookat toward
+ * panTarget with braking near the end, and then hands off to
  * the base camera. SetPosition aims panTarget at the target's center unless the camera was dragged
  * within the last 3 seconds. Drag and Lock stop the automatic behaviour for a while, and Reset
  * returns to a still, targetless camera.
@@ -31,14 +32,16 @@
 		{
 			get { return mode; }
 			// Changing mode restarts the switch counter, so the next automatic change waits
-			// another 5 unlocked seconds.
+			// another 5 seconds without a lock or drag. The old motion fades out while the new one
+			// builds up.
 			set { mode = value; cnt = 0; }
 		}
 		CreatureBase target;		//注視対象
 		public CreatureBase Target
 		{
 			get { return target; }
-			// A new target clears any drag wait, so the camera follows it at once.
+			// A new target clears any drag wait, so the camera follows it and resumes its motion
+			// at once.
 			set { target = value; dragWait = 0; }
 		}
 		//移動方向
@@ -53,6 +56,14 @@
 		const float ROTSPEED = 11.25f * (float)Math.PI / 180;		//11.25度/秒			
 		//注視点変更速度
 		const float PANSPEED = 600;
+		//旋回、寄りが最高速度に達するまでの時間
+		const float EASE_TIME = 1;
+		//旋回、寄り、注視点変更の加速度
+		const float ROTACCEL = ROTSPEED / EASE_TIME;
+		const float ACCEL = SPEED / EASE_TIME;
+		const float PANACCEL = 2400;
+		//寄りの最短距離
+		const float APPROACH_MIN = 100;
 		//構図切り替え時間
 		const float SWITCH_TIMING = 5;
 		//ドラッグ後、注視点を戻すまでの時間
@@ -63,6 +74,11 @@
 		public bool Auto = true;
 		//ドラッグ後カウンタ（ドラッグされてなければ0）
 		float dragWait;
+		//現在の旋回速度、寄り速度（符号が方向）
+		float rotSpeed;
+		float zoomSpeed;
+		//現在の注視点変更速度
+		float panSpeed;
 
 		//コンストラクタ
 		public FieldCamera( StageBase.FloorRange rect) : base( rect)
@@ -76,57 +92,79 @@
 
 			//ロック中なら
 			if ( Block > 0) Block -= d;
-			else cnt += d;
+			else if ( dragWait <= 0) cnt += d;
 			//ドラッグ後の残り時間減算
 			if ( dragWait > 0) dragWait -= d;
-			//自動切り替えなおかつ構図ロックしていないなら
-			if ( Auto && Block <= 0 && cnt >= SWITCH_TIMING)
+			//ロック中またはドラッグ後は動きを止める
+			bool held = Block > 0 || dragWait > 0;
+			//自動切り替えなおかつ停止中でないなら
+			if ( Auto && !held && cnt >= SWITCH_TIMING)
 			{
 				//ランダムに構図切り替え
 				RandomChange();
 			}
 
-			switch ( mode)
-			{
-				//水平方向に回転
-				case MODE.ROTATION:
-					// moveDirection is always -1 or 1, giving 11.25 degrees per second either way;
-					// the wrap keeps angleZ within -π to π.
-					angleZ += moveDirection * ROTSPEED * d;
-					if ( angleZ < -Math.PI) angleZ += 2 * (float)Math.PI;
-					else if ( angleZ > Math.PI) angleZ -= 2 * (float)Math.PI;
-					break;
-				//主体に寄る・離れる
-				case MODE.APPROACH:
-					// Zoom bounces between 100 and DISTANCE_MAX. For example, at distance 101 with
-					// direction -1 and d = 0.05, the distance drops to 98.5, is clamped to 100,
-					// and the direction flips to +1.
-					distance += moveDirection * SPEED * d;
-					if ( distance < 100)
-					{
-						distance = 100;
-						moveDirection = -moveDirection;
-					}
-					else if ( distance > DISTANCE_MAX)
-					{
-						distance = DISTANCE_MAX;
-						moveDirection = -moveDirection;
-					}
-					break;
-			}
+			// Both run in every mode, so that a motion left behind by a mode change can fade out.
+			UpdateRotation( mode == MODE.ROTATION && !held, d);
+			UpdateApproach( mode == MODE.APPROACH && !held, d);
+
 			//注視点変更
 			Vector3 v = panTarget - lookat;
-			// At 60 fps the pan step is 600/60 = 10 units. A gap of 25 moves 10 closer, and any
-			// gap of 10 or less snaps. A zero-length vector is never normalized.
-			if ( v.Length() > PANSPEED * d)
+			float rest = v.Length();
+			panSpeed = Math.Min( Ease( panSpeed, PANSPEED, PANACCEL * d), BrakeSpeed( rest, PANACCEL));
+			// rest is greater than zero whenever it is used as a divisor.
+			if ( rest > panSpeed * d) lookat += v * ( panSpeed * d / rest);
+			else lookat = panTarget;
+
+			base.Update( gameTime);
+		}
+		//水平方向に回転（activeでなければ減速して停止）
+		void UpdateRotation( bool active, float d)
+		{
+			rotSpeed = Ease( rotSpeed, active ? moveDirection * ROTSPEED : 0, ROTACCEL * d);
+			if ( rotSpeed == 0) return;
+			// The wrap keeps angleZ within -π to π.
+			angleZ += rotSpeed * d;
+			if ( angleZ < -Math.PI) angleZ += 2 * (float)Math.PI;
+			else if ( angleZ > Math.PI) angleZ -= 2 * (float)Math.PI;
+		}
+		//主体に寄る・離れる（activeでなければ減速して停止）
+		void UpdateApproach( bool active, float d)
+		{
+			zoomSpeed = Ease( zoomSpeed, active ? moveDirection * SPEED : 0, ACCEL * d);
+			if ( zoomSpeed == 0) return;
+
+			// Brake ahead of the end. For example, at distance 101 with speed -50 and d = 0.05,
+			// the speed is capped to -10 and the distance becomes 100.5.
+			bool inward = zoomSpeed < 0;
+			float rest = inward ? distance - APPROACH_MIN : DISTANCE_MAX - distance;
+			float limit = BrakeSpeed( rest, ACCEL);
+			zoomSpeed = MathHelper.Clamp( zoomSpeed, -limit, limit);
+			if ( rest > Math.Abs( zoomSpeed) * d)
 			{
-				v.Normalize();
-				v *= PANSPEED * d;
-				lookat += v;
+				distance += zoomSpeed * d;
+				return;
 			}
-			else lookat = panTarget;
-
-			base.Update( gameTime);
+			//端に着いたら折り返す
+			distance = inward ? APPROACH_MIN : DISTANCE_MAX;
+			zoomSpeed = 0;
+			// In other modes moveDirection belongs to the orbit and must not be turned here.
+			if ( mode == MODE.APPROACH && inward == ( moveDirection < 0)) moveDirection = -moveDirection;
+		}
+		//現在の速度を目標速度へ、最大stepだけ近づける
+		static float Ease( float speed, float goal, float step)
+		{
+			return speed + MathHelper.Clamp( goal - speed, -step, step);
+		}
+		//残りの距離で止まれる最高速度
+		static float BrakeSpeed( float rest, float accel)
+		{
+			return (float)Math.Sqrt( 2 * accel * Math.Max( rest, 0));
+		}
+		//すべての動きを即座に止める
+		void StopMotion()
+		{
+			rotSpeed = zoomSpeed = panSpeed = 0;
 		}
 		//主体の位置に合わせて、視点、注視点をセットする
 		public override void SetPosition()
@@ -145,6 +183,7 @@
 		public override void Reset()
 		{
 			mode = MODE.FIX;
+			StopMotion();
 			target = null;
 			cnt = 0;
 			// Pinning panTarget to lookat prevents a pan toward a stale point after the reset.
@@ -161,7 +200,8 @@
 		{
 			Block = t;
 			// cnt already pauses during a lock, so clearing it here makes the next random switch
-			// come 5 seconds after the lock ends.
+			// come 5 seconds after the lock ends, or later if the view is dragged meanwhile.
+			// Update eases the motion in progress to a stop.
 			cnt = 0;
 		}
 		//ドラッグされた場合
@@ -172,6 +212,8 @@
 			// dragWait also makes SetPosition ignore the target for 3 seconds.
 			panTarget = lookat;
 			dragWait = DRAG_WAIT;
+			// Leftover speed would push against the player's hand, so it is dropped at once.
+			StopMotion();
 		}
 		//ランダムに構図を決定
 		public void RandomChange()
